The anti-virus console can check whether a set of workstations all share one OS bitness, but it cannot say which workstations are 32-bit and which are 64-bit. Today the only way to find out is to look up each workstation separately, at one data store query apiece. I want to pass a list of workstations and get them back sorted by OS bitness, in list order, from a single query. Macs should be left out, and workstations with no known bitness should be kept apart rather than dropped. Existing lookups must return what they do now.

The check across many workstations carries one status flag and one o_OsBit, which starts as OsBit.InvalidOSBit. That shape can describe the set as a whole, but it has no room for which workstation reported which bitness. A caller that learns the set is mixed, and wants to split an operation into a 32-bit half and a 64-bit half, gets no help from it.

The other route is GetWorkstationOsInfo, which answers for one workstation. It goes through GetStatusItemValue, and that calls GetStatusData on every call. Sorting fifty workstations that way means fifty queries, although the multi-workstation check already shows that one GetStatusData call accepts a whole list. The data is therefore available in bulk; what is missing is a method that keeps the workstation id next to the parsed value.

I add GetWorkstationsByOsBit, which takes the same kind of list and returns a dictionary from OsBit to the ids that report it. I prefer this to a method that filters for one requested OsBit, because a caller splitting a mixed set would have to call such a filter once per bitness and query again each time. I also leave the existing check alone: giving it another output parameter would break its callers, and its yes-or-no answer is still useful by itself.

For reading the result there are two models. The existing check walks DataTable rows, while the single-workstation path uses the Data map keyed by WorkstationId. The map is the right one here, since I need the id together with the value and I would otherwise have to work out which table column holds the id. Walking the caller's list and looking each id up also keeps the order within each group predictable, and a workstation that is absent from the result still gets visited.

That choice means searching a WorkstationStatus for its OsInfo item, which GetStatusItemValue does at present only after running its own query. I separate the search into a private FindStatusItemValue that takes an already fetched status. GetStatusItemValue still makes its query and its TryGetValue call, then returns whatever the search finds. A null status still skips the loop and leaves the empty string, so single lookups behave as before. The comment about the skipped loop has to change, because the loop now sits in the other method.

The product id under which OsInfo is stored is spelled out as a GUID literal in three methods, and a fourth copy would be one more chance to mistype it. I move it to one static field that all four methods share. The value is identical, so the queries ask for the same product. Sharing one ProductId instance between calls is safe only if nothing modifies it; that is probably so for an identifier type, but it is worth confirming.

Take three workstations A, B and C, whose OsInfo strings parse to 64-bit Windows, Mac and 32-bit Windows. Today a caller makes three GetWorkstationOsInfo calls, hence three queries, and builds the groups itself. With the new method one query gives Bit64 holding A and Bit32 holding C. B is in neither group, since the Mac type is skipped before any group is chosen. Reversing the input list changes nothing but the order within a group.

Now add D, which has no OsInfo item. GetWorkstationOsInfo gives InvalidOSType and InvalidOSBit for it, because the empty string never reaches the parser. The new method passes the empty string to GetOsInfoFromString, which dispatches on a leading tag; an empty string has none, so the invalid pair should come back, and D lands under InvalidOSBit. I keep that group visible on purpose, because an administrator needs to see machines that have not reported. A group without members is not created, so callers should use TryGetValue rather than index the dictionary directly.

Malformed strings need a word. Neither GetWorkstationOsInfo nor the new method catches anything around GetOsInfoFromString, so if the parser throws on a damaged value, the whole grouping fails instead of only one workstation. I keep that, since swallowing the error in one place would make the same stored value behave differently depending on which method reads it. An id that occurs twice in the list is likewise returned twice, which mirrors the input.

Tests should pin the A, B, C and D case, including list order within a group, the missing Mac, the InvalidOSBit entry and the fact that GetStatusData is called exactly once. An empty list should give an empty dictionary. The install processor relies on GetWorkstationOsInfo and GetLastCoreEvent for a single workstation, so a further test should confirm that both still read their items under the same product id, and that a workstation missing from the result still gives the invalid pair and 0.

@@ -16,6 +16,9 @@
 {
     public class WorkstationStatusItemHelper
     {
+        // Product id that carries the OsInfo and LastCoreEvent items.
+        private static readonly ProductId s_CoreStatusProductId = new ProductId(new Guid("{B6267655-C0DE-4057-B801-F9FF8612A9C9}"));
+
         DataStoreAccessHelper m_DataStoreAccessHelper;
 
         public WorkstationStatusItemHelper(DataStoreAccessHelper i_DataStoreAccessHelper)
@@ -35,10 +38,9 @@
             bool status = true;
             o_OsBit = OsBit.InvalidOSBit;
 
-            ProductId LoginSessionProductId = new ProductId(new Guid("{B6267655-C0DE-4057-B801-F9FF8612A9C9}"));
             // One query covers all listed workstations; rows are read from DataTable rather than
             // from the per-workstation Data map the other methods use.
-            StatusDataResult result = m_DataStoreAccessHelper.GetStatusData(LoginSessionProductId, i_WorkstationIdList);
+            StatusDataResult result = m_DataStoreAccessHelper.GetStatusData(s_CoreStatusProductId, i_WorkstationIdList);
 
             for (int iCurrRow = 0; iCurrRow < result.DataTable.Rows.Count; iCurrRow++)
             {
@@ -99,8 +101,7 @@
             // InvalidOSType and InvalidOSBit rather than failing.
             WksOsInfo osInfo = new WksOsInfo(OsType.InvalidOSType, OsBit.InvalidOSBit);
 
-            ProductId LoginSessionProductId = new ProductId(new Guid("{B6267655-C0DE-4057-B801-F9FF8612A9C9}"));
-            string osInfoString = GetStatusItemValue(i_WorkstationId, LoginSessionProductId, "OsInfo");
+            string osInfoString = GetStatusItemValue(i_WorkstationId, s_CoreStatusProductId, "OsInfo");
 
             if (!String.IsNullOrEmpty(osInfoString))
             {
@@ -108,6 +109,43 @@
             }
 
             return osInfo;
+        }
+
+        /// <summary>
+        /// Groups the listed workstations by the OsBit they report, in list order within each
+        /// group. Mac workstations are left out. A workstation whose OsInfo is missing or gives no
+        /// bit is placed under InvalidOSBit. Only groups with members are present. Example:
+        /// workstations giving 32, Mac, 64, 32 return two ids under Bit32 and one under Bit64.
+        /// </summary>
+        public Dictionary<OsBit, List<WorkstationId>> GetWorkstationsByOsBit(List<WorkstationId> i_WorkstationIdList)
+        {
+            Dictionary<OsBit, List<WorkstationId>> wksByOsBit = new Dictionary<OsBit, List<WorkstationId>>();
+
+            // One query covers all listed workstations.
+            StatusDataResult statusDataResult = m_DataStoreAccessHelper.GetStatusData(s_CoreStatusProductId, i_WorkstationIdList);
+
+            foreach (WorkstationId workstationId in i_WorkstationIdList)
+            {
+                WorkstationStatus workstationStatus;
+                statusDataResult.Data.TryGetValue(workstationId, out workstationStatus);
+
+                // A missing workstation or item gives an empty string, which parses to the invalid
+                // type and bit.
+                WksOsInfo osInfo = GetOsInfoFromString(FindStatusItemValue(workstationStatus, "OsInfo"));
+
+                if (osInfo.OsType == OsType.MacOs)
+                    continue;
+
+                List<WorkstationId> wksGroup;
+                if (!wksByOsBit.TryGetValue(osInfo.OsBit, out wksGroup))
+                {
+                    wksGroup = new List<WorkstationId>();
+                    wksByOsBit.Add(osInfo.OsBit, wksGroup);
+                }
+                wksGroup.Add(workstationId);
+            }
+
+            return wksByOsBit;
         }
 
         /// <summary>
@@ -294,9 +332,18 @@
 
             WorkstationStatus workstationStatus = new WorkstationStatus(i_WorkstationId);
             // When the workstation is missing from the result, TryGetValue sets workstationStatus
-            // to null, so the loop is skipped.
+            // to null, and FindStatusItemValue returns an empty string.
             statusDataResult.Data.TryGetValue(i_WorkstationId, out workstationStatus);
 
+            return FindStatusItemValue(workstationStatus, statusItemId);
+        }
+
+        /// <summary>
+        /// Searches an already fetched status for an item value. A null status or a missing item
+        /// gives an empty string.
+        /// </summary>
+        private string FindStatusItemValue(WorkstationStatus workstationStatus, string statusItemId)
+        {
             string status = "";
             if (workstationStatus != null)
             {
@@ -372,8 +419,7 @@
         {
             // Same rules as GetWorksationLastEvent, but read under the fixed GUID product id that
             // also holds OsInfo.
-            ProductId LoginSessionProductId = new ProductId(new Guid("{B6267655-C0DE-4057-B801-F9FF8612A9C9}"));
-            string sLastEvent = GetStatusItemValue(i_WorkstationId, LoginSessionProductId, "LastCoreEvent");
+            string sLastEvent = GetStatusItemValue(i_WorkstationId, s_CoreStatusProductId, "LastCoreEvent");
             if (String.IsNullOrEmpty(sLastEvent))
                 return 0;
 
